A root cause entry read back from the database only carries its stored primary and secondary ids. The Primary and Secondary objects stay empty, so ShowSecondary reports false and nothing bound to the entry shows the saved choice. Every screen that displays or edits a saved entry has to look the objects up itself. Doing that through the Primary setter can also wipe the saved secondary id. The entry should be able to rebuild its own selection from a list of primaries. It should leave the stored ids untouched, raise the usual change notifications, and tell the caller whether the whole saved selection was found.

The class keeps two views of one selection. There are the persisted ints RootCausePrimary and RootCauseSecondary, and the ignored objects Primary and Secondary. The setters push from the objects to the ids: choosing a primary writes its RootCauseId into RootCausePrimary, and choosing a secondary writes its id into RootCauseSecondary. Nothing goes the other way. The header comment says so plainly: setting the ids alone does not fill the objects. A row loaded through the database table fills only the columns. So a freshly loaded entry has a real selection in its ids, null objects, and a ShowSecondary that answers false.

Callers work around this on their own. The action row code sets Secondary by searching rc.Primary.RootCauseSecondary for the stored id, then reads the titles. Each place that needs the objects repeats that lookup, and each one has to know the setter's rule to do it safely. The Primary setter clears the secondary whenever it replaces a non-null primary: it sets RootCauseSecondary to 0 and Secondary to null. Only a first choice made from null keeps the stored secondary id, and the tests pin that with the (1, 11) case. If a caller resolves an entry whose Primary is already set to some other primary, the saved secondary id is gone before the caller can look it up.

I want the entry to rebuild its objects from its own ids. The caller hands in the primaries it already has, since the entry has no access to the catalogue. It should take an IEnumerable of root_cause_primary, so a list, an array or a query all work. It matches RootCausePrimary against each primary's RootCauseId, the same id the Primary setter stores. Then it matches RootCauseSecondary against that primary's RootCauseSecondary collection, the collection callers already search and index.

One option is to reuse the setters: assign Primary, then assign Secondary. The code points that way, but I reject it for the clearing rule above. With _Primary already set to primary 5 and stored ids (3, 7), assigning the resolved primary 3 sets RootCauseSecondary to 0 first. The secondary lookup then searches for 0 and finds nothing. Resolution is also not a user choice, and it must not rewrite what was saved. So I compute both matches from the stored ids first, then write _Primary and _Secondary directly. A comment will explain why the setters are bypassed.

For the same reason the stored ids stay as they are when a match fails. Suppose a saved primary id no longer exists in the list, or a saved secondary id is not under the matched primary. Zeroing the ids would quietly destroy saved data the next time the row is written. The objects fall back to null, and the method returns a bool so the caller can tell a full match from a partial one. It returns true only when the primary was found and either no secondary is stored (RootCauseSecondary is 0) or the secondary was found too. A RootCausePrimary of 0 means nothing is selected, so nothing is found and the result is false. I also skip the lookups when the list or the primary's secondary collection is null, and I ignore null elements.

Binding has to see the result, so the method raises notifications the way the setters do. A change of primary announces "Primary" and "ShowSecondary". A change of secondary announces "Secondary". Both use the same != comparison the setters use, so an entry already showing the same selection raises nothing. The setters and the new method would then hold three copies of the null-checked Invoke pattern. I fold it into a small private RaisePropertyChanged helper and make both setters call it. The setters keep the same names, the same order of events and the same guard against having no subscribers.

Take an entry loaded with ids (3, 7) and a list holding primary 3, which has secondary 7. Today Primary and Secondary are null and ShowSecondary is false, whatever the ids hold. Afterwards Primary is primary 3 and Secondary is secondary 7. The ids are still (3, 7), and ShowSecondary follows primary 3's HasSecondary. The call returns true and raises Primary, ShowSecondary and Secondary. Now take ids (3, 9) where 9 is not under primary 3. Primary becomes primary 3 and Secondary stays null. The ids stay (3, 9), and the call returns false.

The existing behaviour stays the same. Assigning Primary from null still keeps RootCauseSecondary, so the (1, 11) test holds. Replacing a primary still zeroes the secondary and gives (2, 0) with a null Secondary. The notifications still fire for the same property names. The action row lookup keeps working unchanged and can move to the new call later. The constructor defaults stay as they are.

The file needs System.Linq for FirstOrDefault and System.Collections.Generic for IEnumerable. The header comment should say that the ids are still not pushed into the objects by their own setters, and that the new call is how a loaded entry gets them. RootCauseSecondary has no doc comment today, unlike RootCausePrimary. I will add one saying it holds the selected secondary's RootCauseId, that it survives a first primary choice, and that resolving from the ids never rewrites it.

Tests should cover a full match returning true with both objects set and the ids unchanged, and a missing secondary returning false with Secondary null and the secondary id kept. They should also cover a missing primary, and resolving over an entry whose Primary already points elsewhere, where the stored secondary must survive. Finally, a PropertyChanged subscriber should see Primary, ShowSecondary and Secondary once each, and nothing on a second identical call.

@@ -2,10 +2,13 @@
  * Holds a root cause entry for an answered question and keeps two views of its selection in step:
  * the stored RootCausePrimary and RootCauseSecondary ids, and the in-memory Primary and Secondary
  * objects. Setting the objects updates the ids and raises change notifications for binding;
- * setting the ids alone does not fill the objects.
+ * setting the ids alone does not fill the objects. After the ids are loaded from the database,
+ * ResolveSelection fills the objects from a list of primaries without altering the stored ids.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WelneVik.Library.Models {
     public class root_cause : base_database_model, System.ComponentModel.INotifyPropertyChanged {
@@ -18,6 +21,10 @@
         /// selected.
         /// </summary>
         public int RootCausePrimary { get; set; }
+        /// <summary>
+        /// Holds the selected secondary's RootCauseId, or 0 when none is selected. It survives a
+        /// first primary choice made from null, and ResolveSelection never rewrites it.
+        /// </summary>
         public int RootCauseSecondary { get; set; }
         public int AnsweredQuestionId { get; set; }
 
@@ -57,12 +64,9 @@
                     } else {
                         this.RootCausePrimary = 0;
                     }
-                    if (PropertyChanged != null) {
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Primary"));
-                        // ShowSecondary depends on Primary, so it is announced as well.
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs("ShowSecondary"));
-                        
-                    }
+                    RaisePropertyChanged("Primary");
+                    // ShowSecondary depends on Primary, so it is announced as well.
+                    RaisePropertyChanged("ShowSecondary");
                 }
             }
         }
@@ -84,10 +88,50 @@
                     } else {
                         this.RootCauseSecondary = 0;
                     }
-                    if(PropertyChanged != null) {
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Secondary"));
-                    }
+                    RaisePropertyChanged("Secondary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills Primary and Secondary from the stored RootCausePrimary and RootCauseSecondary ids,
+        /// matching on RootCauseId against the given primaries and their secondaries. The stored
+        /// ids are left as they are, so an entry whose ids no longer match keeps its saved values.
+        /// Returns true when the primary and, if one is stored, the secondary were both found.
+        /// </summary>
+        public bool ResolveSelection(IEnumerable<root_cause_primary> primaries) {
+            root_cause_primary primary = null;
+            if (primaries != null && this.RootCausePrimary != 0) {
+                primary = primaries.FirstOrDefault(e => e != null && e.RootCauseId == this.RootCausePrimary);
+            }
+            root_cause_secondary secondary = null;
+            if (primary != null && primary.RootCauseSecondary != null && this.RootCauseSecondary != 0) {
+                secondary = primary.RootCauseSecondary.FirstOrDefault(e => e != null && e.RootCauseId == this.RootCauseSecondary);
+            }
+
+            // The backing fields are set directly, because the Primary setter would clear the
+            // stored secondary id when an earlier primary is being replaced.
+            bool primaryChanged = _Primary != primary;
+            bool secondaryChanged = _Secondary != secondary;
+            _Primary = primary;
+            _Secondary = secondary;
+            if (primaryChanged) {
+                RaisePropertyChanged("Primary");
+                RaisePropertyChanged("ShowSecondary");
+            }
+            if (secondaryChanged) {
+                RaisePropertyChanged("Secondary");
+            }
+
+            if (primary == null) {
+                return false;
+            }
+            return this.RootCauseSecondary == 0 || secondary != null;
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            if (PropertyChanged != null) {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
